The chat input forgets a message as soon as it is sent. A player who wants to repeat a call-out or resend it with one word changed has to type it all again, often mid-match. Let Up and Down in the chat field, in both the game and lobby layouts, step back and forth through the last 20 messages sent from that chat. Stepping forward past the newest must bring back whatever was being typed. Rejected sends are not remembered. Enter, Escape and arrow keys held with a modifier keep doing what they do now.

Once `Submit` gets past the rate check, it hands the text to the `send` callback and immediately calls `SetDraft("")`. From that point the view holds no copy of what the player wrote. The key handler has branches for Enter and Escape only, so an arrow key falls through to the text field. Nothing in that path can bring a sent message back, and the only way to repeat one is to type it again.

What is missing is a short memory of sent texts and a position within it. I want the behaviour people know from consoles and shells: Up shows the previous message, another Up the one before it, and Down walks forward again. The step past the newest message is the player's own unfinished draft, and it has to survive the trip.

The log could look like a ready source, since it already displays chat lines. I decide against reading messages back from there. Those lines mix everybody's messages with event lines, and picking out the local player's would need an identity that this code does not use for the input. The text in hand at the moment of sending is exactly what the player wants back, so I record it right there.

I put the bookkeeping in a small class of its own, `ChatRecall`, and leave the view to translate keys into steps. The list, the position and the parked draft are tied together by a few rules that are easy to get subtly wrong, and a class with no UI in it can be checked without a panel. It could also live in the store beside the draft, which would let messages outlive a view. That widens the store's job for a convenience of the input field, so each view keeps its own memory, and lobby messages do not turn up in the match.

The position runs from 0 to the number of remembered messages, and the value equal to that number means the player's own draft is showing. Take "push north" and then "gg" as sent, with "need am" half typed. Today Up leaves the draft at "need am". With the new handling, the first Up parks "need am" and shows "gg", and the second shows "push north". Down then gives "gg", and one more Down gives "need am" again.

At the ends nothing should happen. In that example a third Up finds position 0, so `Older` returns false and the draft stays "push north". Down while the own draft is showing returns false in the same way. In those cases I do not stop the event, so the field receives the key exactly as it does today. That also covers a player who has not sent anything yet: for them the arrows are unchanged.

Arrows with Shift, Ctrl, Alt or Command held belong to the text field, where they usually mean selection or caret movement. The handler returns before touching the memory when any of them is down. I test the four properties individually and do not compare the whole modifier set with none, because arrow keys probably arrive with a function-key flag on some platforms, and such a comparison would then reject plain presses.

Editing a recalled message needs a decision. If the player brings back "push north" and changes it to "push south", that text is now their draft, so the value-changed callback leaves the history after storing the new value. The next Up parks "push south" and starts again from the newest message. The cost is that the earlier parked draft is dropped at the first edit. I accept that, because keeping two unfinished drafts alive would need a further rule for which of them Down restores.

This only works if showing a recalled message does not itself count as an edit. `SetDraft` writes the field through `SetValueWithoutNotify`, so the callback stays quiet and the position holds. If I assigned the field's value directly, every step that changed the text would reset the position, and pressing Up repeatedly would never get past the message before the newest. The new helper therefore goes through `SetDraft` and then places the caret at the end of the text, where a player most likely wants to continue.

Recording sits after `send?.Invoke(text)`, beyond the return for a refused claim. A message rejected for speed is therefore not remembered, but its text is still in the draft, and if it was a recalled one the position stays put as well. A view without a send callback still records, which matches the way it already clears the draft. What is stored is the sanitised text, so a recalled message reads as it was sent and not necessarily as it was typed.

Sending the same text twice in a row takes one slot. With "gg" sent three times after "push north", two presses of Up reach "push north" where four would otherwise be needed. Only neighbours are merged, so "gg", "push north", "gg" keeps all three and the order still tells the truth. The memory is capped at 20 messages, and the oldest goes when the next distinct one arrives. That is plenty for a chat field, and removing the first element of so short a list costs nothing that matters.

Escape in the game layout throws the draft away and closes the chat. It now has to leave the history too. Otherwise a player who pressed Escape while looking at "push north" would reopen the chat with an empty field and a position still in the middle, and Down could bring back a parked draft they had just discarded. In the lobby Escape only drops focus and keeps the draft, so there the position may stay where it is.

Callers construct the view, open it, submit and run it each frame, and none of that changes shape. The constructor signature stays as it is and `Submit` still returns the same results. I make the two stepping methods public, as `Submit` is, so that a screen or fixture can drive them without synthesising key events. The comment about which keys the handler sees first names only Enter and Escape, so it has to mention the arrows, and it should say that only the keys actually used are stopped.

Tests on `ChatRecall` should pin the walk back and forth with a parked draft, both ends returning false, the merged repeat, the drop of the oldest message at capacity, and leaving the history after an edit. On the view, one test should show that a rate-limited submit records nothing, and another that Escape in the game layout makes the next Up start from the newest message. One thing still has to be checked in a running build: that the arrows do not also trigger UI focus navigation away from the field, since that probably travels as a separate event from the key press.

@@ -5,8 +5,9 @@
  * counters from a ChatStore. Frame must run every frame: it redraws only when the store version,
  * the member version or the open state changes, and it also fades feed rows, toggles the
  * rate-limit notice and applies deferred focus. Submit sanitises the draft, claims a send slot
- * from the store and hands the text to the send callback. ChatFeedReader converts queued chat and
- * history events into ChatEntry values for a store.
+ * from the store and hands the text to the send callback. Up and Down in the input step through the
+ * texts sent from the same view, which ChatRecall remembers. ChatFeedReader converts queued chat
+ * and history events into ChatEntry values for a store.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,14 @@
             Input.textEdition.placeholder = "Type a message";
             Input.textEdition.hidePlaceholderOnFocus = false;
             // Every edit is written to the store, so the draft outlives redraws and the closing of
-            // the game chat.
-            Input.RegisterValueChangedCallback(e => store.SetDraft(e.newValue));
-            // Trickle-down lets OnKeyDown see Enter and Escape before the field handles them, and
-            // its StopPropagation keeps them from reaching other handlers.
+            // the game chat. An edited recalled line becomes the player's own draft, so the edit
+            // also leaves the sent lines.
+            Input.RegisterValueChangedCallback(e => {
+                store.SetDraft(e.newValue);
+                recall.Leave();
+            });
+            // Trickle-down lets OnKeyDown see Enter, Escape, Up and Down before the field handles
+            // them, and its StopPropagation keeps the keys it uses from reaching other handlers.
             Input.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
             Input.RegisterCallback<FocusOutEvent>(OnFocusOut);
             entry.Add(Input);
@@ -146,6 +151,12 @@
         /// </summary>
         bool stickToBottom = true;
 
+        /// <summary>
+        /// How many sent lines Up can reach.
+        /// </summary>
+        const int RecallCapacity = 20;
+        readonly ChatRecall recall = new ChatRecall(RecallCapacity);
+
         public bool Limited => clock.NowMs < limitedUntilMs;
 
         public bool IsOpen => Variant == ChatVariant.Lobby || store.Open;
@@ -190,6 +201,8 @@
             // at now = 10000 the view stays limited until 12500.
             if (!store.ClaimSend(now)) { limitedUntilMs = now + 2500; return false; }
             send?.Invoke(text);
+            // Only a text that got its send slot is remembered; a rejected one is still the draft.
+            recall.Record(text);
             SetDraft("");
             limitedUntilMs = 0;
             return true;
@@ -200,6 +213,36 @@
             // Shows store.Draft rather than value, so the field matches whatever the store kept;
             // the no-notify setter keeps the change callback from writing the draft back.
             Input.SetValueWithoutNotify(store.Draft);
+        }
+
+        /// <summary>
+        /// Replaces the draft with the line sent before the one shown. The player's own draft is
+        /// kept aside until RecallNewer steps back to it.
+        /// </summary>
+        /// <returns>False when there is no older line; the draft is then unchanged.</returns>
+        public bool RecallOlder() {
+            if (!recall.Older(store.Draft, out string line)) return false;
+            ShowRecalled(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the draft with the line sent after the one shown, or with the player's own
+        /// draft after the newest line.
+        /// </summary>
+        /// <returns>False when the player's own draft is already shown.</returns>
+        public bool RecallNewer() {
+            if (!recall.Newer(out string line)) return false;
+            ShowRecalled(line);
+            return true;
+        }
+
+        void ShowRecalled(string line) {
+            // SetDraft does not notify, so showing a line is not taken for an edit and the position
+            // in the sent lines is kept.
+            SetDraft(line);
+            int end = Input.value.Length;
+            Input.SelectRange(end, end);
         }
 
         void OnKeyDown(KeyDownEvent e) {
@@ -208,11 +251,17 @@
                 // The game chat closes after a sent or empty submit, but stays open with its text
                 // when rate-limited.
                 if (Submit() && Variant == ChatVariant.Game) Close();
+            } else if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow) {
+                // Arrows with a modifier stay with the field, and so does a plain arrow that has no
+                // line to step to.
+                if (e.shiftKey || e.ctrlKey || e.altKey || e.commandKey) return;
+                bool moved = e.keyCode == KeyCode.UpArrow ? RecallOlder() : RecallNewer();
+                if (moved) e.StopPropagation();
             } else if (e.keyCode == KeyCode.Escape) {
                 e.StopPropagation();
-                // Escape throws away the game draft and closes the chat, while in the lobby it
-                // only drops focus and keeps the draft.
-                if (Variant == ChatVariant.Game) { SetDraft(""); Close(); }
+                // Escape throws away the game draft, with any draft kept aside, and closes the
+                // chat, while in the lobby it only drops focus and keeps the draft.
+                if (Variant == ChatVariant.Game) { SetDraft(""); recall.Leave(); Close(); }
                 else Input.Blur();
             }
         }
@@ -367,6 +416,68 @@
         }
     }
 
+    /// <summary>
+    /// The lines sent from one chat input, oldest first, and a position that steps through them.
+    /// The position after the newest line stands for the player's own draft.
+    /// </summary>
+    public sealed class ChatRecall {
+        public ChatRecall(int capacity) {
+            if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+            this.capacity = capacity;
+            sent = new List<string>(capacity);
+        }
+
+        readonly int capacity;
+        readonly List<string> sent;
+        int position;
+        /// <summary>
+        /// The player's own draft while a sent line is shown in its place.
+        /// </summary>
+        string parked = "";
+
+        /// <summary>True while a sent line is shown instead of the player's own draft.</summary>
+        public bool Browsing => position < sent.Count;
+
+        /// <summary>
+        /// Remembers a sent line and leaves the sent lines. The oldest line is dropped when full.
+        /// </summary>
+        public void Record(string text) {
+            int last = sent.Count - 1;
+            // The same line sent twice in a row takes one slot, so Up does not appear stuck on it.
+            if (last < 0 || !string.Equals(sent[last], text, StringComparison.Ordinal)) {
+                if (sent.Count == capacity) sent.RemoveAt(0);
+                sent.Add(text);
+            }
+            Leave();
+        }
+
+        /// <summary>
+        /// Goes back to the player's own draft and forgets the one kept aside.
+        /// </summary>
+        public void Leave() {
+            position = sent.Count;
+            parked = "";
+        }
+
+        public bool Older(string draft, out string line) {
+            line = null;
+            if (position == 0) return false;
+            // Only the first step back starts from the player's own draft.
+            if (!Browsing) parked = draft ?? "";
+            position--;
+            line = sent[position];
+            return true;
+        }
+
+        public bool Newer(out string line) {
+            line = null;
+            if (!Browsing) return false;
+            position++;
+            line = Browsing ? sent[position] : parked;
+            return true;
+        }
+    }
+
     public static class ChatFeedReader {
         /// <summary>
         /// Converts every queued posted line, and each history message with a non-null line list,
